The salon report always goes into the drawing as one table, however many rows it has, so a long report becomes a single tall strip that is hard to fit on a sheet. When a report has more than 30 rows, ask how many rows one table may hold, and let the user place the report as several tables, one after another, with the first row optionally repeated on each. Accepting the suggested answer the first time must still give one table. Cancelling returns to the report with nothing drawn. Shorter reports go in without a question, as now. English wording is fine.

At present createTable takes the whole String[][] it is given and hands it straight to a single DrawTable. The only check before that is for a null or empty table, which reopens the report form. Nothing looks at how many rows there are, so a report of 100 rows becomes one drawn object of 100 rows, and the user can only place it as it is.

When the insert editor stops, onRestoreInsertObjs fixes the host state, counts an undo step, drops its editor reference and always calls ShowReportForm. So one insert request means exactly one table and one trip through the insert editor. To place a report in pieces, I need something between choosing the table and reopening the form that remembers what is still to be placed.

I keep that as a queue of table parts. createTable decides on the parts and fills the queue, a separate step takes one part off and runs the existing drawing and placing code on it, and the stop handler either starts the next part or reopens the form. The handler already leads into ShowReportForm, which can start another editor, so starting one from there follows the pattern the tool already uses.

The alternative is to draw all the parts at once, side by side, and place them as a group. That needs the drawn width of each part to space them, and the one bounding box call in this code asks only for the minimum corner. It would also fix the arrangement for the user, while the point is to let them put each piece where the sheet has room. Placing the parts in turn is simpler and more useful.

Cutting every long table at a fixed row count would be shorter still, but it would take the single table away from people who want it. Hence the question. It appears only above 30 rows, since a table below that is rarely a problem. The number field runs from 2 to the full row count and starts at the full count, so pressing OK the first time gives one table, as today.

The limit counts every row in a part, including a repeated first row, because what matters to the user is how tall the piece gets. That is also why the minimum is 2: with the first row repeated, a limit of 1 would leave no room for a new row and the splitting loop would never advance. With 2, each part after the first still takes one new row.

Whether the first row is a heading depends on how the report form builds InsertTable, and that still has to be checked. It probably is one, and I also take each inner array to be a row. Since I do not want to duplicate a data row silently, repeating it is a check box, ticked to begin with, and the user can clear it.

Take a table of 100 rows. Under the present lines it becomes one DrawTable of 100 rows. Under the new ones, with a limit of 40 and the first row repeated, the first part holds rows 0 to 39, the second holds row 0 and rows 40 to 78, and the third holds row 0 and rows 79 to 99. That is 40, 40 and 22 rows. With the box cleared, the parts are 40, 40 and 20.

A table of 12 rows never reaches the question. The limit equals its length, splitTable returns the original array as the only part, and the same DrawTable call receives it. The queue is then empty when the insert editor stops, so the handler goes straight to ShowReportForm. A table of exactly 30 rows behaves the same way, because the comparison is strictly greater than.

Cancelling needs its own answer. The dialog method returns 0, which cannot be a real limit, and createTable reopens the report form exactly as it does for an empty table. The parts are queued only after that point, so a cancelled question leaves nothing waiting. The chosen limit is kept for the next insert in the same tool instance, capped at the new table's length. Choosing the full count is stored as 0, so one table stays the suggestion even if the next report is longer.

Errors need care. ShowReportForm catches any exception, traces its type and message, and stops the tool, which covers the first part. Later parts start from the stop handler, outside that try block, so a failure there would escape. I move the tracing and stopping into stopOnError and use it in both places, so a failure on the third part ends the tool the same way as one on the first.

StopTool has to empty the queue too. If the tool is stopped while parts are waiting and the insert editor's stop handler still runs, it would otherwise start placing another part for a tool that is closing. With the queue cleared, the handler takes the same path to ShowReportForm that it takes now. Each part goes through the handler separately, so each also counts its own undo step. A user who ends the insert editor without placing a part simply moves on to the next one.

Two limits I accept. The dialog wording is plain English held in this class, apart from the title, which reuses the report caption from foStrings; moving it to the string resources can come later. Also, DrawTable probably sizes columns from the text it gets, so parts may differ slightly in column width, which is worth a look in the host. The dialog controls go through a WinForms alias, because so many namespaces are imported here that a bare Label or Button could become ambiguous.

A test should pin down splitTable first, since it depends only on its arguments: 100 rows at 40 with and without the repeated row, a limit equal to the length returning one part, 41 rows at 40 giving a second part of two rows with the repeat on, and a limit of 2 finishing. In every case the parts without repeated rows must join back into the original order. In the host, I would check that 30 rows raise no question and 31 do, that cancelling reopens the report, and that the form returns only after the last part.

@@ -2,7 +2,8 @@
  * Runs the salon report tool inside the CAD host. It asks which boards to collect, shows the
  * report form modally, and acts on the state the form closes with. Showing model objects and
  * inserting the report as a drawn table are each handed to a nested editor whose stop handler
- * calls ShowReportForm again, so the form reopens after each such action. When the form closes in
+ * calls ShowReportForm again, so the form reopens after each such action. A long table can be
+ * split into parts, which are placed one after another before the form reopens. When the form closes in
  * any other state, the tool ends through StopTool, which reverts the context saved at start,
  * closes the form and clears marks and the temporary buffer.
  */
@@ -17,6 +18,7 @@
     using System.Collections;
     using System.Threading;
     using System.Windows.Forms;
+    using WinForms = System.Windows.Forms;
     using fo.ui;
     using drarebex.geom.g3D;
     using System.Globalization;
@@ -61,6 +63,23 @@
 
         private InsertObjectMulti _editorInsert;
 
+        /// <summary>
+        /// Tables with more rows than this can be split into parts before they are inserted.
+        /// </summary>
+        private const int SplitPromptRows = 30;
+
+        /// <summary>
+        /// Parts of the report table that still wait to be placed by the insert editor.
+        /// </summary>
+        private Queue<String[][]> _pendingParts = new Queue<String[][]>();
+
+        /// <summary>
+        /// Row limit chosen last time, or 0 if the table was kept in one piece.
+        /// </summary>
+        private int _rowsPerPart = 0;
+
+        private bool _repeatFirstRow = true;
+
         protected override void OnEditorStarted()
         {
             // The context is captured before anything changes so StopTool can revert it.
@@ -128,11 +147,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure is traced by exception type and message, and the tool is then
-                // stopped.
-                bCAD.traceMessage(ex.GetType().FullName);
-                bCAD.traceMessage(ex.Message);
-                this.StopTool();
+                this.stopOnError(ex);
             }
         }
 
@@ -144,7 +159,115 @@
                 this.ShowReportForm();
                 return;
             }
-            DrawTable dt = new DrawTable(table);
+            int limit = table.Length;
+            if (table.Length > SplitPromptRows)
+            {
+                limit = this.askRowsPerPart(table.Length);
+                if (limit == 0)
+                {
+                    // Cancelling the question draws nothing and reopens the form.
+                    this.ShowReportForm();
+                    return;
+                }
+            }
+            this._pendingParts.Clear();
+            foreach (String[][] part in splitTable(table, limit, this._repeatFirstRow))
+            {
+                this._pendingParts.Enqueue(part);
+            }
+            this.insertNextPart();
+        }
+
+        /// <summary>
+        /// Asks how many rows one inserted table may hold. Returns that number, or 0 if the user
+        /// cancels. The full row count is suggested unless a smaller limit was chosen before.
+        /// </summary>
+        private int askRowsPerPart(int rowCount)
+        {
+            using (WinForms.Form form = new WinForms.Form())
+            {
+                form.Text = foStrings.ID_CAP_REPORT_SALON;
+                form.FormBorderStyle = WinForms.FormBorderStyle.FixedDialog;
+                form.StartPosition = WinForms.FormStartPosition.CenterScreen;
+                form.MaximizeBox = false;
+                form.MinimizeBox = false;
+                form.AutoSize = true;
+                form.AutoSizeMode = WinForms.AutoSizeMode.GrowAndShrink;
+
+                WinForms.Label label = new WinForms.Label();
+                label.AutoSize = true;
+                label.Text = String.Format("The table has {0} rows. Rows in one part:", rowCount);
+
+                // With the first row repeated, a part needs at least one more row to advance.
+                WinForms.NumericUpDown rows = new WinForms.NumericUpDown();
+                rows.Minimum = 2;
+                rows.Maximum = rowCount;
+                rows.Value = this._rowsPerPart > 0 ? Math.Min(this._rowsPerPart, rowCount) : rowCount;
+
+                WinForms.CheckBox repeat = new WinForms.CheckBox();
+                repeat.AutoSize = true;
+                repeat.Text = "Repeat the first row in every part";
+                repeat.Checked = this._repeatFirstRow;
+
+                WinForms.Button ok = new WinForms.Button();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                WinForms.Button cancel = new WinForms.Button();
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+
+                WinForms.FlowLayoutPanel panel = new WinForms.FlowLayoutPanel();
+                panel.FlowDirection = WinForms.FlowDirection.TopDown;
+                panel.WrapContents = false;
+                panel.AutoSize = true;
+                panel.Controls.AddRange(new WinForms.Control[] { label, rows, repeat, ok, cancel });
+                form.Controls.Add(panel);
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    return 0;
+                }
+                int limit = (int)rows.Value;
+                this._rowsPerPart = limit < rowCount ? limit : 0;
+                this._repeatFirstRow = repeat.Checked;
+                return limit;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the table into parts of at most limit rows, a repeated first row included.
+        /// </summary>
+        private static List<String[][]> splitTable(String[][] table, int limit, bool repeatFirstRow)
+        {
+            List<String[][]> parts = new List<String[][]>();
+            if (limit >= table.Length)
+            {
+                parts.Add(table);
+                return parts;
+            }
+            int next = 0;
+            while (next < table.Length)
+            {
+                List<String[]> part = new List<String[]>();
+                if (repeatFirstRow && next > 0)
+                {
+                    part.Add(table[0]);
+                }
+                while (part.Count < limit && next < table.Length)
+                {
+                    part.Add(table[next]);
+                    next++;
+                }
+                parts.Add(part.ToArray());
+            }
+            return parts;
+        }
+
+        private void insertNextPart()
+        {
+            DrawTable dt = new DrawTable(this._pendingParts.Dequeue());
             double[] pos = new double[3];
             pos[0] = pos[1] = pos[2] = 0;
 
@@ -171,10 +294,18 @@
 
         }
 
+        private void stopOnError(Exception ex)
+        {
+            // Any failure is traced by exception type and message, and the tool is then stopped.
+            bCAD.traceMessage(ex.GetType().FullName);
+            bCAD.traceMessage(ex.Message);
+            this.StopTool();
+        }
+
         /// <summary>
         /// Runs when the insert editor stops. It unsubscribes, deletes the drawn template table so
-        /// only inserted copies remain, fixes the host state, counts an undo step and reopens the
-        /// form.
+        /// only inserted copies remain, fixes the host state and counts an undo step. Then it
+        /// starts placing the next part of the table, or reopens the form if none is left.
         /// </summary>
         public void onRestoreInsertObjs(CyteRel.bCAD4.Editor prev, int res)
         {
@@ -184,7 +315,20 @@
             this._undoSteps++;
             this.OnEditorStopped(prev, 0);
             this._editorInsert = null;
-            this.ShowReportForm();
+            if (this._pendingParts.Count == 0)
+            {
+                this.ShowReportForm();
+                return;
+            }
+            try
+            {
+                this.insertNextPart();
+            }
+            catch (Exception ex)
+            {
+                // Later parts start outside ShowReportForm, so its catch does not cover them.
+                this.stopOnError(ex);
+            }
         }
 
         void showItemObjects(List<int> objID)
@@ -236,6 +380,8 @@
             // Reverting first restores the host context captured in OnEditorStarted, before the
             // form is closed and marks and temporary objects are cleared.
             _saver.revert();
+            // Parts not placed yet are dropped, so a late stop handler does not start another one.
+            this._pendingParts.Clear();
             if (this._reportForm != null)
             {
                 this._reportForm.Close();
